The update step that installs the `[List].[DeleteListRecordVersionBySystem]` stored procedure works only on a database that lacks it. Where the procedure already exists, from a hand-installed copy or a step run twice, the step fails and reports false, although nothing stands in the way of the wanted state. Make the step safe to run in both situations: afterwards the procedure should exist with this step's definition, and permissions granted on an existing copy should survive. An existing copy with different text is overwritten. The procedure's parameters and behaviour, and the step's description text, stay as they are.

The step sends one fixed statement, a plain `CREATE PROCEDURE` for `[List].[DeleteListRecordVersionBySystem]`. SQL Server refuses that statement when an object of that name is already there. The comment above the command text says as much: running the step where the procedure exists fails. The comment below it says that a faulted task's error is turned into false, so whoever runs the step learns only that it did not succeed. A database that already has exactly the right procedure is reported in the same way as one where something is really wrong.

The cause is that the keyword is decided when the code is written, while the right keyword depends on the database. I want the database to make that choice when the step runs. `OBJECT_ID` with the type `N'P'` answers the question directly: it gives NULL when no stored procedure of that name is found, which means CREATE, and anything else means ALTER.

The obvious alternative is to drop the procedure if it exists and keep the CREATE as it is. I reject it because dropping a procedure also drops the permissions granted on it, and an administrator who has granted EXECUTE would lose that without notice. ALTER leaves them in place. Another option is to create an empty placeholder when the procedure is missing and then always run ALTER. That needs two commands, and a failure between them could leave a procedure that accepts calls and deletes nothing. A single CREATE or ALTER carrying the full body has no such halfway state.

T-SQL sets one constraint on the shape of the command. `CREATE PROCEDURE` and `ALTER PROCEDURE` must each open their batch, so neither can sit directly under an `IF`. I therefore pick the word into a variable, `@Action`, and run the whole statement through `EXEC`, which gives it a batch of its own. The definition then sits inside a SQL string literal, so any single quote in it has to be doubled. The present body has none, but I double them in `BuildCommandText` anyway, so that a later change to the body cannot quietly break the literal.

Take a database without the procedure. Today it receives the CREATE statement and gets the procedure. With the new command `OBJECT_ID` gives NULL, `@Action` becomes `CREATE`, and the same parameters and body are installed. Now take a database that already has it. Today the same CREATE is sent, SQL Server raises an error, and the step ends in false. With the new command `@Action` becomes `ALTER`, the definition is replaced, and the call completes without that error. Running the step a second time takes the same path and ends in the same state.

Some cases should go on failing. If the name belongs to something that is not a stored procedure, such as a view, the type filter makes `OBJECT_ID` give NULL, CREATE is tried, and the name clash is raised as it is now. A missing `List` schema also still fails on CREATE. Both are real obstacles, and I do not want to hide them. The one deliberate new effect is that a locally altered copy is overwritten, which follows from the step owning this definition.

To keep the pieces from drifting apart, the procedure name moves into one constant, shared by the description, the existence check and the definition. `Description` still yields `CREATE PROCEDURE [List].[DeleteListRecordVersionBySystem]` character for character, in case it is displayed or recorded elsewhere. The version number beside it, 15141, is not involved. The comment about CREATE failing becomes false, so it has to be rewritten, while the remark that both parameters are required and joined with AND moves next to the definition.

A test against a scratch database should pin down three things: the step succeeds when the procedure is absent, it succeeds when a copy with a different body is present and leaves the expected body behind, and a permission granted beforehand is still there afterwards. It is also worth checking that `ExecuteNonQuery` reports success for this batch as it does for a bare CREATE. It probably does, since neither form returns an affected row count, but that depends on how the helper interprets the result.

@@ -4,6 +4,23 @@
    {
        private System.Guid _Guid = new System.Guid();
        private System.DateTime _ReleaseDateTime = new System.DateTime();
+
+       private const string ProcedureName = "[List].[DeleteListRecordVersionBySystem]";
+
+       // Everything that follows the CREATE or ALTER keyword. Both parameters are required and
+       // are combined with AND.
+       private const string ProcedureDefinition =
+           " PROCEDURE " + ProcedureName + "\r\n" +
+           "   @IDInstallation int,\r\n" +
+           "    @IDSystem int\r\n" +
+           "\r\n" +
+           "AS\r\n" +
+           "BEGIN\r\n" +
+           "   SET NOCOUNT OFF;\r\n" +
+           "   DELETE FROM dbo.ListRecordVersion \r\n" +
+           " WHERE (IDInstallation = @IDInstallation) And (IDSystem = @IDSystem)\r\n" +
+           "END;";
+
        public override System.Guid ID
        {
            get
@@ -13,7 +30,7 @@
                return this._Guid;
            }
        }
-       public override string Description => "CREATE PROCEDURE [List].[DeleteListRecordVersionBySystem]";
+       public override string Description => "CREATE PROCEDURE " + ProcedureName;
 
        public override int SchemaVersion => 15141;
 
@@ -31,6 +48,18 @@
 
        public Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone() => (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
 
+       // CREATE and ALTER PROCEDURE must open their batch, so the statement is run through EXEC
+       // once the keyword has been chosen.
+       private static string BuildCommandText()
+       {
+           return "DECLARE @Action nvarchar(6);\r\n" +
+               "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+               "   SET @Action = N'CREATE';\r\n" +
+               "ELSE\r\n" +
+               "   SET @Action = N'ALTER';\r\n" +
+               "EXEC (@Action + N'" + ProcedureDefinition.Replace("'", "''") + "');";
+       }
+
        public override bool ApplyUpdate(object connection)
        {
            try
@@ -38,21 +67,9 @@
                if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                    return false;
 
-               // Both parameters are required and are combined with AND. Because CREATE is used
-               // rather than ALTER, running this step where the procedure already exists fails.
-               string commandText = System.String.Concat(
-                   "\r\n"+
-                   "CREATE PROCEDURE [List].[DeleteListRecordVersionBySystem]\r\n" +
-                   "   @IDInstallation int,\r\n" +
-                   "    @IDSystem int\r\n" +
-                   "\r\n" +
-                   "AS\r\n" +
-                   "BEGIN\r\n" +
-                   "   SET NOCOUNT OFF;\r\n" +
-                   "   DELETE FROM dbo.ListRecordVersion \r\n" +
-                   " WHERE (IDInstallation = @IDInstallation) And (IDSystem = @IDSystem)\r\n" +
-                   "END;"
-                   );
+               // An existing procedure is altered rather than dropped, which keeps the permissions
+               // granted on it and lets this step be run again.
+               string commandText = BuildCommandText();
 
                var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, commandText);
                // Wait rethrows a faulted task's error, which the catch converts to false.
